The implant list always shows the most recently opened implant at the top, and nothing can change that. A player who wants to read their implants from the first one opened has to scroll to the bottom and work upwards. Let the list also run from the oldest opened implant to the newest. The starting order should be selectable per table in the inspector. It should also be changeable while the game runs, including from a plain UI button, with the list redrawing at once. Tables nobody touches must keep showing the newest first.

The order of the implant list is decided by one expression in the code that fills a cell. It takes `openCount - index - 1` as the position in `openImplant`, so cell 0 gets the last entry and the final cell gets the first. The comment beside it says this is deliberate: the last opened implant comes first. That is a sensible default, but it is baked into the arithmetic. Neither a designer working on the prefab nor a script has any way to ask for the opposite direction.

With four opened implants and `openImplant` holding 2, 0, 5, 3 in the order they were opened, the present line gives cell 0 position 3, which is category 3, and cell 3 position 0, which is category 2. The player reads 3, 5, 0, 2. Under the new lines the default order gives exactly the same positions. With the oldest-first order, cell 0 gets position 0 and category 2, cell 3 gets position 3 and category 3, and the player reads 2, 0, 5, 3.

I want the choice to live in this component, because this is where a cell index becomes a position in the saved list. Reversing `openImplant` itself would give the same picture, but that list belongs to the save data manager, and its order is the record of what was opened when. Other code probably reads it by position, and a display preference has no business rewriting it. Keeping the choice to a mapping from cell index to position leaves the saved data alone.

I considered a simple bool for the reversed direction. A small enum, `CellOrder`, with `NewestFirst` and `OldestFirst`, reads better in the inspector and at the call site, and it leaves room for another order later without changing the meaning of a flag. I stop at two values, though. Sorting by category is tempting, but the comment on the neighbouring line says something about category order in `openImplant` that I would want to confirm first, and nothing in this need depends on it.

The default matters for existing prefabs and scenes. They hold no stored value for the new serialized field, so Unity leaves it at the initializer, which is `NewestFirst`; that is also the enum's zero value. Every table already set up therefore keeps its current order. The newest-first branch keeps using `openCount` exactly as the current line does. I do not swap it for the length of the list, since that would be a separate decision about which of the two is authoritative.

For changes at run time I add an `Order` property. Its setter does nothing when the value is unchanged, which avoids a pointless rebuild, and otherwise stores the value and goes through `UpdateTableList`. The cell data and the info popup already call that method to refresh the list, so the new path uses a route the program relies on. I expect `UpdateCellList` to ask for the data of every displayed cell again, but that happens inside the table class and should be checked in the editor. If it only handled a changed number of cells, the order would not appear to flip until the next full build.

One edge case is setting the order before the component has woken up, for example on a popup that is still inactive. `m_table` may not be assigned then, and a refresh would fail on it. The setter therefore refreshes only when the table is there. The value is stored either way, so cells filled later use it. A unity button can only call a method, not assign an enum property, so I also add `ToggleOrder`, which takes no parameters and flips between the two values through the property.

The mapping moves into a private `OpenIndexOfCell`, and the call in the cell-filling code keeps the name `index2` for its result. That name must go on meaning a position in `openImplant`, not a cell number, because the next line reads the category with it and the cell probably receives it further down as well. The old trailing comment promises newest first unconditionally, which would no longer be true, so it now says that the position follows the chosen order.

A test should pin down the mapping at both ends for each order: with four entries, cells 0 and 3 give positions 3 and 0 by default, and 0 and 3 with the oldest first. With a single implant both orders must give position 0. It is also worth checking that toggling twice returns to the starting order, that assigning the current value triggers no refresh, and that setting the order on an inactive object does not throw and is honoured once the list is shown.

@@ -7,11 +7,42 @@
     public GameObject m_implantCellPrefab;
 
     /// <summary>
+    /// 셀을 보여주는 순서
+    /// </summary>
+    public enum CellOrder
+    {
+        NewestFirst,    // 마지막에 개방된 것 부터
+        OldestFirst,    // 처음에 개방된 것 부터
+    }
+
+    [SerializeField]
+    private CellOrder m_cellOrder = CellOrder.NewestFirst;
+
+    /// <summary>
     /// 업데이트에서 사용하는 프로퍼티
     /// </summary>
     public UIImplantLayer Layer
     {
         get { return m_implantLayer; }
+    }
+
+    /// <summary>
+    /// 셀을 보여주는 순서. 값이 바뀌면 테이블을 갱신한다.
+    /// </summary>
+    public CellOrder Order
+    {
+        get { return m_cellOrder; }
+        set
+        {
+            if (m_cellOrder == value)
+                return;
+
+            m_cellOrder = value;
+
+            // Awake 전에는 테이블이 없을 수 있으므로 값만 저장
+            if (m_table != null)
+                UpdateTableList();
+        }
     }
 
     private UIImplantLayer m_implantLayer;
@@ -54,6 +85,16 @@
     public void UpdateTableList()
     { m_table.UpdateCellList (); }
 
+    /// <summary>
+    /// 셀 순서를 반대로 변경 (UI 버튼에서 호출 가능)
+    /// </summary>
+    public void ToggleOrder()
+    {
+        Order = (m_cellOrder == CellOrder.NewestFirst)
+            ? CellOrder.OldestFirst
+            : CellOrder.NewestFirst;
+    }
+
     public void PreUpdateCellList()
     { /* do nothing */ }
 
@@ -74,7 +115,7 @@
         }
 
         // 정보 대입
-        int index2 = BlSingleton<GameSaveDataManager>.Instance.gnb_implant.openCount - index - 1;                // 갯수에 따라 마지막 개방된 것 부터 보여주도록
+        int index2 = OpenIndexOfCell(index);                                                                    // 선택된 순서에 따른 openImplant에서의 위치
         int index3 = BlSingleton<GameSaveDataManager>.Instance.gnb_implant.openImplant[index2];                 // openImplant에는 CategoryType 순으로 들어감.
 
         UIImplantCellData implantCellData = resultRectTransform.GetComponent<UIImplantCellData>();
@@ -83,4 +124,16 @@
 
         return resultRectTransform;
     }
+
+    /// <summary>
+    /// 셀 인덱스를 openImplant에서의 위치로 변환
+    /// </summary>
+    private int OpenIndexOfCell(int index)
+    {
+        if (m_cellOrder == CellOrder.OldestFirst)
+            return index;
+
+        // 갯수에 따라 마지막 개방된 것 부터 보여주도록
+        return BlSingleton<GameSaveDataManager>.Instance.gnb_implant.openCount - index - 1;
+    }
 }
